Several tests in the box-and-hands suite check less than their own comments promise, so real regressions can slip through. The visor test claims scale is fully reset but only looks at one axis. The button test never shows that it re-arms after the hand leaves, or that a wire touch stays silent. The hammer test never shows that a hand hit leaves the padlock and lid alone. The pliers test grabs before the frame in which the padlock checks run, and never covers the right hand grabbing first. The hand-animation test never shows the values follow the controller back down.

The visor test has the clearest gap. It sets `visor.localScale` to (2, 2, 2) and, after one `Rodar()`, asserts only `visor.localScale.x` equals 1. Its comment says position, rotation and scale are all reset. Suppose the reset only fixed x. The scale would be (1, 2, 2), the assertion would read 1 and pass, and the visor would still be stretched on two axes. Since every axis was pushed to 2, the test should check all three. I am checking y and z alongside x rather than comparing whole vectors. That keeps the exact-float style the test already uses for scale and avoids any question of how vector equality is resolved.

The hammer test has a similar blind spot on the negative side. After the right hand hits the hammer, it only checks that `bomba.pegada` is still disabled. Its own later comment says the padlock and lid checks run one frame after the collision. A wrongly triggered break could therefore show up only after a frame, and the test never runs one before checking. I want a `Rodar()` after the hand hit. Then the test should assert that the padlock still has a parent, that its collider has not been destroyed, that the lid motor is still at -90, and that the padlock body is still kinematic. The kinematic check is probably right, because the test expects `isKinematic` to become false once the padlock falls, which implies it starts true. It should still be confirmed against the scene setup. These are the same properties the positive half checks, only inverted.

The pliers test breaks the padlock and calls `SelectEnter` in the same frame. The hammer test says the padlock and lid checks only run after one frame. So the pliers test is not exercising the sequence a player goes through, where the hammer hits, the world reacts, and only then does the hand reach for the pliers. The test should let that frame pass. It should also assert that `bomba.pegada.enabled` is true before grabbing. That way, if freeing the pliers regresses, the failure points at the freeing step and not at the attach-point logic. I am also adding `isSelected` as true after the left grab. The test already asserts `isSelected` as false on the refused grab, so the successful case should be stated just as plainly.

The attach-point logic is only tested one way round: left hand first, then right. A bug that always chose the right attach for whoever grabbed second would pass. So would one that only handled the left hand correctly when it grabs first. A separate test in which the right hand grabs first, after the padlock breaks and a frame passes, should see the right hand as `firstInteractorSelecting` and `rightAttachTransform` as the attach point. It uses only members the existing test already calls.

The button test proves a wire does not move the button, but it only checks the position. The counter is checked only after the hand press. A notice fired by the wire would make `avisos` 2 at that point rather than 1. That would fail, but the failure would be blamed on the hand press and not the wire. Checking that `avisos` is 0 and the audio is not playing right after the wire touch makes the cause obvious.

The button test also stops after the hand leaves and the button rises. Nothing shows the button works a second time. A button that latched after one press would pass today. So would one that notified on exit. After the exit I want `avisos` still at 1. Then a second touch by the same hand, after 70 frames, should sink it back to -0.1 within 0.002 and bring `avisos` to 2. I am not asserting the audio on the second press. Whether the first clip is still playing after 210 frames depends on the clip length, and that would make the check fragile.

The hand-animation test sets the pinch value to 0.25 and the grip to 0.75, runs a frame and reads them back. An implementation that only ever raised the animator values, or that stopped reading input after the first non-zero value, would pass. Setting both inputs to 0, running another frame and expecting 0 for both "Trigger" and "Grip" shows the animator follows the controller rather than latching. Using 0 exactly keeps the exact comparison valid, since the value passes straight through.

I considered loosening some exact equalities, such as the button's rest position after the wire touch. The task forbids loosening checks, though, and these were not the problem anyway. The problem is what goes unchecked, so every change here adds assertions or cases and none weakens an existing one.

As for edge cases, the extra `Rodar()` in the hammer test happens before any padlock collision, so it cannot cause the break. The only collision sent so far is from the hand. In the pliers test, the frame I add runs before any grab, so the refused-grab assertion at the top is unaffected. In the new right-hand test, `firstInteractorSelecting` should simply be the right interactor, since no other hand has selected.

Nothing outside this file needs to change. The program's classes are used only through members the tests already touch: `enabled`, `isSelected`, `firstInteractorSelecting`, the attach transforms, `onButtonPressed`, the `AudioSource`, the animation actions' `valor` and the animator floats. The existing comments stay true. I am adding short comments where a new step needs explaining, such as why a frame passes before the grab and why the second press should notify again.

What these tests should pin down, in the end, comes to a handful of facts. A hand hitting the hammer leaves the padlock, its collider, the lid motor and the pliers untouched even after a frame. Either hand can be the first to grab the freed pliers and gets its own attach point. The button gives exactly one notice per press, none for a wire and none on release, and can be pressed again. The hand animator follows the controller both up and down. The visor's scale is back to 1 on every axis.

@@ -12,7 +12,13 @@
         // A hand hitting the hammer changes nothing; only a collision with the padlock frees the
         // pliers.
         bomba.martelo.gameObject.SendMessage("OnCollisionEnter", new Collision(bomba.maos["direita"]));
+        // Run a frame so that any deferred padlock or lid check has had its chance to react.
+        Rodar();
         Assert.False(bomba.pegada.enabled);
+        Assert.NotNull(bomba.cadeado.transform.parent);
+        Assert.True(bomba.cadeado.rb.isKinematic);
+        Assert.False(bomba.cadeado.lockCollider == null);
+        Assert.Equal(-90f, bomba.tampa.motor.targetVelocity);
 
         bomba.martelo.gameObject.SendMessage("OnCollisionEnter", new Collision(bomba.cadeado.gameObject));
         // The padlock and lid checks run after one frame.
@@ -36,12 +42,31 @@
         Assert.False(bomba.pegada.isSelected);
 
         bomba.martelo.gameObject.SendMessage("OnCollisionEnter", new Collision(bomba.cadeado.gameObject));
+        // Let the frame in which the padlock and lid checks run pass before grabbing, as a player
+        // would.
+        Rodar();
+        Assert.True(bomba.pegada.enabled);
         bomba.interacao.SelectEnter(esquerda, bomba.pegada);
+        Assert.True(bomba.pegada.isSelected);
         Assert.Same(esquerda, bomba.pegada.firstInteractorSelecting);
         // The attach point follows the hand that grabs: left attach for the left hand.
         Assert.Same(bomba.pegada.leftAttachTransform, bomba.pegada.attachTransform);
         // A second grab by the other hand switches the attach point to that hand's side.
         bomba.interacao.SelectEnter(direita, bomba.pegada);
+        Assert.Same(bomba.pegada.rightAttachTransform, bomba.pegada.attachTransform);
+    }
+
+    [Fact]
+    public void AlicatePegoPrimeiroPelaMaoDireitaUsaOEncaixeDireito()
+    {
+        XRBaseInteractor direita = bomba.maos["direita"].GetComponent<XRBaseInteractor>();
+        bomba.martelo.gameObject.SendMessage("OnCollisionEnter", new Collision(bomba.cadeado.gameObject));
+        Rodar();
+
+        // The right hand grabbing first gets the right attach point, not only as a second grab.
+        bomba.interacao.SelectEnter(direita, bomba.pegada);
+        Assert.True(bomba.pegada.isSelected);
+        Assert.Same(direita, bomba.pegada.firstInteractorSelecting);
         Assert.Same(bomba.pegada.rightAttachTransform, bomba.pegada.attachTransform);
     }
 
@@ -55,6 +80,8 @@
         // 70 frames at 1/60 s is about 1.17 s, enough for the button to settle.
         Rodar(70);
         Assert.Equal(0f, bomba.botao.transform.localPosition.y);
+        Assert.Equal(0, avisos);
+        Assert.False(bomba.botao.GetComponent<AudioSource>().isPlaying);
 
         Collider mao = bomba.maos["esquerda"].GetComponent<Collider>();
         bomba.botao.gameObject.SendMessage("OnTriggerEnter", mao);
@@ -68,6 +95,14 @@
         bomba.botao.gameObject.SendMessage("OnTriggerExit", mao);
         Rodar(70);
         Assert.Equal(0f, bomba.botao.transform.localPosition.y, 0.002f);
+        // Leaving gives no further notice.
+        Assert.Equal(1, avisos);
+
+        // Once back up, the button can be pressed again and gives a second notice.
+        bomba.botao.gameObject.SendMessage("OnTriggerEnter", mao);
+        Rodar(70);
+        Assert.Equal(-0.1f, bomba.botao.transform.localPosition.y, 0.002f);
+        Assert.Equal(2, avisos);
     }
 
     [Fact]
@@ -80,6 +115,13 @@
 
         Assert.Equal(0.25f, mao.handAnimator.GetFloat("Trigger"));
         Assert.Equal(0.75f, mao.handAnimator.GetFloat("Grip"));
+
+        // Releasing the controller brings both values back down; they are not latched.
+        mao.pinchAnimationAction.action.valor = 0f;
+        mao.gripAnimationAction.action.valor = 0f;
+        Rodar();
+        Assert.Equal(0f, mao.handAnimator.GetFloat("Trigger"));
+        Assert.Equal(0f, mao.handAnimator.GetFloat("Grip"));
     }
 
     [Fact]
@@ -95,6 +137,9 @@
         // Position, rotation and scale are all reset within one frame.
         Assert.Equal(0f, visor.localPosition.magnitude);
         Assert.Equal(Quaternion.identity, visor.localRotation);
+        // Every axis was stretched to 2, so every axis must be back to 1.
         Assert.Equal(1f, visor.localScale.x);
+        Assert.Equal(1f, visor.localScale.y);
+        Assert.Equal(1f, visor.localScale.z);
     }
 }
